Which side a command means is decided in more than one place in the host. `Controller` reads the side word one way. The `aim` command repeats the left-or-right choice itself and then looks the hand up by object name. The constructor also wires each controller and each hand one line at a time.

I'd like the "left, otherwise right" rule to live in one place. `aim` should turn the hand the host built, not whatever a name search returns. The two sides should be set up the same way. Commands, output and the public `Controller` must behave exactly as they do now.

The host already has one definition of a side. `Controller(string side)` returns the left controller when the word is exactly "left" and the right one otherwise, and its comment says a typo counts as right. The `aim` command writes the same test out again as `w[1] == "left" ? "LeftHand" : "RightHand"`. It then calls `GameObject.Find` on the result. So the rule that decides which side a word means exists twice. If someone later changes one copy, say to accept "Left" or "l", the other copy will quietly disagree. `aim Left` would then turn one hand while `press Left grip` pressed the other controller's grip.

The name lookup is a second weakness in the same line. The hands are made in the constructor through `AddHand`, which returns nothing. The only way `Run` can reach them afterwards is to search the scene for the names "LeftHand" and "RightHand". The class comment says `GameObject.Find` returns the first object of a name, and the scene is shared by everything the host and the mod build. An enemy named LeftHand, or an object the mod creates with that name, shares the namespace with the rig. The search works today only because the hands are made first and nothing removes them. The host already has the hand objects in hand at construction time, so it should keep them.

The constructor has a smaller version of the same pattern. It makes the left controller, then the right one, then assigns `ControllerType` to both in one chained line. After that it calls `AddHand` for each side with its name and x offset. A side is really a controller of the chosen type plus a hand grabber. Building the controller in its own small helper makes the two `Inputs` assignments read the same as the two `AddHand` calls.

My plan has three parts. A private static `IsLeft(string side)` holds the one comparison, `side == "left"`. `Controller` uses it, and a new private `Hand(string side)` uses it to pick between two private readonly fields, `LeftHand` and `RightHand`. `AddHand` now returns the grabber it builds, and the constructor stores the two results in those fields. `aim` calls `Hand(w[1])` and sets the rotation on its transform, with no name search. A private static `AddController(name, type)` creates the object, adds the `HVRController`, sets its type and returns it. The constructor assigns its result to `Inputs.LeftController` and `Inputs.RightController`.

I considered a different shape: one table of sides, with the name prefix and x offset, looped over in the constructor, and the hands kept in an array indexed by side. It would remove the repeated literals too. But `HVRHexaBodyInputs` has separate `LeftController` and `RightController` members, so the loop would still need a branch to assign them. The public `Controller` method would turn into index arithmetic. Two named fields and one predicate keep the code as plain as it is now, and they put the rule in one spot, which is the point of the change.

I also considered making `Controller` and `Hand` public and using `Hand` from tests. The tests use `Host.Controller("left")` and read `Host.Inputs.CanCrouch`, so `Controller` must stay public with the same signature and the same answer for every word, and it does. `Hand` and the new fields have no outside user yet, so they stay private. `IsLeft` is static because it reads no state.

Behaviour should not change for any input. Take `aim left 0 0 1`. Today `w[1]` is "left", so the lookup is for "LeftHand". Find returns the hand made by `AddHand("LeftHand", -0.2f)`, and its rotation becomes `Quaternion.LookRotation((0, 0, 1))`, the identity. After the change `IsLeft("left")` is true, `Hand` returns the `LeftHand` field, which is that same object, and it gets the same identity rotation. Now take `aim Left 1 0 0`. Today "Left" is not equal to "left", so the right hand is found and turned to face +x. After the change `IsLeft("Left")` is false, so `RightHand` is turned to face +x. Both give the same object and the same rotation.

The only way the two could differ is if the first object named "LeftHand" or "RightHand" in the scene were not the grabber. That would take a hand destroyed or renamed, or an object of that name made before the rig. The rig is built in the constructor before any command runs, so in normal runs there is probably no difference. Where there is one, the new code turns the hand the host made, which is what `aim` is meant to do.

`AddHand` keeps building exactly what it did: the grabber at `(x, 1.2, 0.3)`, its animator, and the two-bone index finger with the fingertip turned 180 degrees. The only difference is the `return hand;` at the end. Its summary still describes the object, and only the signature's return type moves from void to `HVRHandGrabber`.

`AddController` keeps the object names "LeftController" and "RightController" and the creation order, left then right. Each controller now gets its type right after it is made rather than after both exist. Nothing runs in between except the second `new GameObject`, so the mod sees the same rig when it first looks. The comment saying both hands share one type and that `Run` uses it for Vive's menu button and trackpad stays true, so I keep it above the two assignments. The `aim` comment loses its "found by object name" clause, since that would now be false.

Nothing else in `Run` needs to move. Its top line still resolves `c` through `Controller(w[1])` when there is a second word. The Vive choices for b and the stick still read `c.ControllerType` exactly as before, and `IsLeft` feeds `Controller` the same answer the old comparison did. `Show`, `Frame`, the part tables and `AddEnemy` do not touch sides and stay as they are.

A test should pin down the side rule in both places at once. After `aim left 0 0 1` and `aim right 1 0 0`, the object found as "LeftHand" should face +z and the one found as "RightHand" should face +x. A second test should send `aim Left 0 0 -1` and expect the right hand, not the left, to turn, matching `Controller("Left")` returning the right controller. Another check should build a host with a non-Oculus type and confirm that both `Inputs.LeftController` and `Inputs.RightController` report that type. The existing tests that press through `Host.Controller("left")` should pass unchanged.

@@ -59,6 +59,10 @@
         public readonly Camera Camera;
         public readonly HVRHexaBodyInputs Inputs;
 
+        // The hand grabbers, kept so aim turns them directly instead of finding them by name.
+        private readonly HVRHandGrabber LeftHand;
+        private readonly HVRHandGrabber RightHand;
+
         public Host(HVRControllerType type)
         {
             // The type comes from the Telekinesis assembly's MelonInfo attribute; without that
@@ -70,14 +74,13 @@
             Camera = new GameObject("Camera").AddComponent<Camera>();
             Camera.transform.position = new Vector3(0f, 1.6f, 0f);
             Inputs = new GameObject("PlayerInputs").AddComponent<HVRHexaBodyInputs>();
-            Inputs.LeftController = new GameObject("LeftController").AddComponent<HVRController>();
-            Inputs.RightController = new GameObject("RightController").AddComponent<HVRController>();
             // Both hands share one type; Run uses it to send b and the stick to Vive's menu button
             // and trackpad.
-            Inputs.LeftController.ControllerType = Inputs.RightController.ControllerType = type;
+            Inputs.LeftController = AddController("LeftController", type);
+            Inputs.RightController = AddController("RightController", type);
             PlayerStaticReferences.hexaInputs = Inputs;
-            AddHand("LeftHand", -0.2f);
-            AddHand("RightHand", 0.2f);
+            LeftHand = AddHand("LeftHand", -0.2f);
+            RightHand = AddHand("RightHand", 0.2f);
             foreach ((string name, Vector3 at, float radius) in PlayerParts) AddPart(name, at, radius, null);
         }
 
@@ -114,10 +117,20 @@
         }
 
         /// <summary>
+        /// A controller of the given type on an object of its own.
+        /// </summary>
+        private static HVRController AddController(string name, HVRControllerType type)
+        {
+            HVRController controller = new GameObject(name).AddComponent<HVRController>();
+            controller.ControllerType = type;
+            return controller;
+        }
+
+        /// <summary>
         /// A hand grabber at chest height, 0.3 ahead, whose animator's pose holds a two-bone index
         /// finger placed relative to the hand.
         /// </summary>
-        private static void AddHand(string name, float x)
+        private static HVRHandGrabber AddHand(string name, float x)
         {
             HVRHandGrabber hand = new GameObject(name).AddComponent<HVRHandGrabber>();
             hand.transform.position = new Vector3(x, 1.2f, 0.3f);
@@ -127,12 +140,24 @@
             // The fingertip bone faces back along the finger, so the aim comes out along the hand's forward.
             index.Bones.Add(new HVRPosableBoneData { Position = new Vector3(0f, 0f, 0.1f), Rotation = Quaternion.Euler(0f, 180f, 0f) });
             hand.HandAnimator.CurrentPose = new HVRHandPoseData { Index = index };
-        }
+            return hand;
+        }
+
+        /// <summary>
+        /// The one rule for sides: only "left" is the left side; any other word, a typo included,
+        /// is the right.
+        /// </summary>
+        private static bool IsLeft(string side) => side == "left";
 
         /// <summary>
         /// Any side but left, a typo included, gives the right controller.
         /// </summary>
-        public HVRController Controller(string side) => side == "left" ? Inputs.LeftController : Inputs.RightController;
+        public HVRController Controller(string side) => IsLeft(side) ? Inputs.LeftController : Inputs.RightController;
+
+        /// <summary>
+        /// The hand grabber of a side, by the same rule as Controller.
+        /// </summary>
+        private HVRHandGrabber Hand(string side) => IsLeft(side) ? LeftHand : RightHand;
 
         // One frame in Unity's order.
         public void Frame()
@@ -160,8 +185,8 @@
             {
                 case "enemy": AddEnemy(w[1], Vec(w, 2)); break;
                 case "look": Camera.transform.rotation = Quaternion.LookRotation(Vec(w, 1)); break;
-                // Any side but left aims the right hand, which is found by object name.
-                case "aim": GameObject.Find(w[1] == "left" ? "LeftHand" : "RightHand").transform.rotation = Quaternion.LookRotation(Vec(w, 2)); break;
+                // Any side but left aims the right hand.
+                case "aim": Hand(w[1]).transform.rotation = Quaternion.LookRotation(Vec(w, 2)); break;
                 case "press":
                 case "release":
                     bool down = w[0] == "press";
